The trainers screen shows only one total for pending changes. A player who changes style, swaps a coach and picks new trainings sees a single number. The screen never says which part costs what, or why adding one more coach raises nothing. The summary should be able to show the style, coach and training fees each on their own row. Each row's value should be shown and each row hidden when that part is free, the same way the total is hidden today. Existing screens without these rows must keep working unchanged.

UpdateCost works out three independent charges. When confirmedStyle differs by reference from oldStyle it adds stylesData.StyleChangeCost. When any confirmed coach with a positive id is missing from oldCoaches it adds stylesData.TrainerChangeCost once. When any training in newTranings with an id other than -1 is missing from oldTrainings it adds stylesData.TrainingsChangeCost once. Each charge goes straight into totalCost. Only totalCost reaches the UI: it is written into every label in totalCostLabels, and totalCostToHide is switched on only when totalCost is above zero.

So the information exists for a moment inside UpdateCost and is then lost in the sum. The booleans wasStyleChange, wasTrainersChange and wasTrainingChange survive, and the controller probably uses them for analytics and for applying the change. They say whether a part is charged, not how much, and the view never shows them. A player has no way to tell from the screen that the total is, say, a style fee plus a training fee. They also cannot tell that the coach fee is flat, which is why choosing a second new coach leaves the total unchanged.

I want UpdateCost to keep each part as its own number and to drive optional UI for it. I will add three public ints, styleCost, trainersCost and trainingsCost, next to totalCost. They are public like totalCost so the controller can read them later if it wants. They are reset to zero together with totalCost at the top of UpdateCost. In each of the three branches the part is first stored in its own field and then added to totalCost. The sum is therefore the same as before by construction: totalCost ends as styleCost + trainersCost + trainingsCost. Since all three start at zero, a branch that does not fire leaves its part at zero.

For the display I will follow the pattern the view already uses for the total: a serialized List<UILabel> per part and a serialized GameObject per part that is hidden when the part is zero. That means styleCostLabels, trainersCostLabels and trainingsCostLabels, plus styleCostToHide, trainersCostToHide and trainingsCostToHide. Lists of labels match totalCostLabels, where one value can appear in more than one place on the screen. The hide objects match totalCostToHide.

An alternative would be to build a single formatted string, something like "style + coaches + trainings", into the existing total labels. That would change what those labels show today, and they are used as plain numbers. It would also force a layout decision in code that belongs in the prefab. Separate labels leave the layout to whoever builds the summary panel and keep the total labels exactly as they are.

The rows have to be optional. Screens already built for this view have no such objects. Unity leaves an unassigned GameObject reference null and an unassigned serialized list empty, but a view built outside the editor may leave the list itself null. So writing into label lists goes through a small helper, SetCostLabels, that skips a null list and otherwise sets every label to the value's ToString(). The rows go through SetCostRowActive, which does nothing for a null row and otherwise calls NGUITools.SetActive the same way totalCostToHide is handled. With nothing assigned, the only visible effect of the whole change is the same total on the same labels.

I will route the total through SetCostLabels as well, so all four label groups are written the same way. For a populated totalCostLabels list this writes exactly the same text as the old foreach did. The only difference is that a null totalCostLabels is now skipped instead of throwing in UpdateCost, which is a case that cannot have worked before anyway. totalCostToHide keeps its existing direct NGUITools.SetActive call and its condition totalCost > 0. I will extend the comment above it to say the breakdown rows follow the same rule for their own part.

Here is an example with made-up fee values. Say StyleChangeCost is 100, TrainerChangeCost is 50 and TrainingsChangeCost is 30. The player keeps the style, puts a new coach in slot two and adds one training the fighter did not have. Today, totalCost becomes 80, every total label reads "80" and the total row is visible. After the change, totalCost is still 80 and the total labels still read "80". The style labels read "0" and the style row is hidden. The coach labels read "50" and the coach row is visible. The training labels read "30" and the training row is visible.

A second example is a fresh style pick through AcceptStyle. That calls RemoveAllCoaches, which clears the coaches and trainings, and then UpdateCost. Only the style branch fires, so totalCost is 100 and styleCost is 100. The other two parts are zero and their rows are hidden. If the player then adds two new coaches, trainersCost is 50, not 100. The loop still breaks at the first new coach, and the breakdown row makes that flat fee visible instead of hiding it inside the total.

I do not touch the change detection itself. The reference comparison for the style, the positive-id rule for coaches and the -1 rule for trainings all stay as they are. So do the three was*Change flags, which the controller reads. It also resets oldStyle and oldTrainings and calls UpdateCost after applying a change, so afterwards every part drops back to zero and every breakdown row hides along with the total. That matches how the total already behaves.

The edge cases are the ones the hide rule already covers. A part that is zero because the matching cost in stylesData is configured as zero counts as free: its row hides even though the flag for it may be true. That is the same as the total, which hides on totalCost > 0 and not on the flags. The labels for a hidden row still get "0" written, so a row that is shown later never shows a stale number.

A test should pin down a few things with a view whose breakdown fields are left unassigned. UpdateCost must still produce the same totalCost and total label text as before, and must not throw. With the fields assigned, each part's labels must hold its own fee. Each part's row must be active exactly when that part is above zero. totalCost must equal the sum of the three parts in the no-change, style-only, coach-only, training-only and combined cases.

@@ -21,6 +21,15 @@
 
     [SerializeField]
     private List<UILabel> totalCostLabels;
+
+    [SerializeField]
+    private List<UILabel> styleCostLabels;
+
+    [SerializeField]
+    private List<UILabel> trainersCostLabels;
+
+    [SerializeField]
+    private List<UILabel> trainingsCostLabels;
 
     [SerializeField]
     private List<TrainerSlot> coachesSlots;
@@ -38,6 +47,9 @@
     public List<TrainingData> allTranings;
 
     public int totalCost;
+    public int styleCost;
+    public int trainersCost;
+    public int trainingsCost;
     public bool wasStyleChange;
     public bool wasTrainersChange;
     public bool wasTrainingChange;
@@ -68,6 +80,12 @@
     GameObject styleChangeBlocker;
     [SerializeField]
     GameObject totalCostToHide;
+    [SerializeField]
+    GameObject styleCostToHide;
+    [SerializeField]
+    GameObject trainersCostToHide;
+    [SerializeField]
+    GameObject trainingsCostToHide;
     [SerializeField]
     TutorialStep _STTSTutorialStep;
 
@@ -244,11 +262,15 @@
         wasTrainersChange = false;
         wasTrainingChange = false;
         totalCost = 0;
+        styleCost = 0;
+        trainersCost = 0;
+        trainingsCost = 0;
         // This compares references, so only a different StyleData object counts as a style change.
         if (confirmedStyle != oldStyle)
         {
             wasStyleChange = true;
-            totalCost += stylesData.StyleChangeCost;
+            styleCost = stylesData.StyleChangeCost;
+            totalCost += styleCost;
         }
         bool coachHasChanged = false;
         if (confirmedCoaches != null)
@@ -268,7 +290,8 @@
             if (coachHasChanged)
             {
                 wasTrainersChange = true;
-                totalCost += stylesData.TrainerChangeCost;
+                trainersCost = stylesData.TrainerChangeCost;
+                totalCost += trainersCost;
             }
         }
 
@@ -289,16 +312,40 @@
             if (coachHasChanged)
             {
                 wasTrainingChange = true;
-                totalCost += stylesData.TrainingsChangeCost;
-            }
-        }
-
-        foreach (UILabel costLabel in totalCostLabels)
-        {
-            costLabel.text = totalCost.ToString();
-        }
-        // The cost display is hidden when nothing is charged.
+                trainingsCost = stylesData.TrainingsChangeCost;
+                totalCost += trainingsCost;
+            }
+        }
+
+        SetCostLabels(totalCostLabels, totalCost);
+        SetCostLabels(styleCostLabels, styleCost);
+        SetCostLabels(trainersCostLabels, trainersCost);
+        SetCostLabels(trainingsCostLabels, trainingsCost);
+        // The cost display is hidden when nothing is charged. Each breakdown row follows the same
+        // rule for its own part.
         NGUITools.SetActive(totalCostToHide, (totalCost > 0));
+        SetCostRowActive(styleCostToHide, styleCost > 0);
+        SetCostRowActive(trainersCostToHide, trainersCost > 0);
+        SetCostRowActive(trainingsCostToHide, trainingsCost > 0);
+    }
+
+    // Writes the same cost into every label of a list. An unassigned list is skipped.
+    private void SetCostLabels(List<UILabel> labels, int cost)
+    {
+        if (labels == null)
+            return;
+        foreach (UILabel costLabel in labels)
+        {
+            costLabel.text = cost.ToString();
+        }
+    }
+
+    // Shows or hides one breakdown row. The breakdown is optional, so a row that is not assigned
+    // is skipped.
+    private void SetCostRowActive(GameObject row, bool active)
+    {
+        if (row != null)
+            NGUITools.SetActive(row, active);
     }
 
     public void AcceptStyle()
